Reading options from the registry does needless work on every value. A stored number that already has the requested type still goes through a general conversion, which produces a second copy of it. A single-option read prepares its default even when the value exists, and a group read converts the same default again each time a value is absent. Settings that are read often should not pay for this. Reads should do only the conversion a value really needs, while returning the same results, raising the same exceptions and still honouring a type or default that is changed on an item later.

Both read paths end in the same place: whatever `GetValue` hands back goes straight into `Convert.ChangeType` with the invariant culture. That is right for values whose stored form differs from the requested type, such as a floating-point number kept as text. It is wasted effort for values that already arrive in the requested type, which is the normal case for integers and strings.

Take `ReadRegistryOption<int>` with a default of 0 and a stored DWORD of 5. Today the 0 is boxed to be passed as the second argument of `GetValue`, although the value exists and the default is never used. `GetValue` returns a boxed 5, `Convert.ChangeType` works out that an integer is wanted and returns another boxed 5, and the cast unboxes that. Two of these objects serve no purpose. With the new lines the 0 is never boxed, the 5 is recognised as an `int` already, and the cast unboxes the object that `GetValue` returned.

The group read has the same redundant conversion, plus one of its own. When a value is absent, `item.DefaultValue` is converted to `item.ItemType` inside the loop on every read. Suppose an item has `ItemType` set to `double`, the integer 1 as its default, and nothing stored under its name. Each read turns 1 into 1.0 afresh, although neither input has changed. With the new lines the first such read produces the 1.0 and later reads pass the same object to `SetFunc`.

I do not expect this to change the cost of the registry access itself. The key is still opened, and each value is still looked up once. What goes away is the managed work around each lookup, which is the part that can be removed without touching what callers observe. Keeping keys open between calls would probably save more per read, but it raises questions about handles that outlive a deleted key and about who closes them, and I do not want to take that on for this purpose.

The shortcut belongs in one small helper, `ConvertRegistryValue`, used by both reads and by the default conversion. It compares `value.GetType()` with the target type exactly. A looser test such as `is T` is tempting in the generic method, but it would alter behaviour: a boxed integer passes `is int?`, whereas `Convert.ChangeType` refuses to convert to a nullable type and throws. With the exact comparison that case still falls through to `Convert.ChangeType` and fails as it does now.

For the types the registry returns, an exact match gives the same answer as the conversion. An integer converted to an integer is the same number, a string converted to a string is the same string, and a byte array requested as a byte array is already passed through as the same instance. Everything else, including a stored "1.5" requested as `double`, still goes through the invariant-culture conversion and gives 1.5.

Null needs care in two places. In the single read, `GetValue` without a default returns null for a missing value, and the null-coalescing operator then supplies `defaultValue`, so the default is boxed only on that branch. If that default is itself null, the helper must not call `GetType` on it, so it checks for null first and leaves the case to `Convert.ChangeType`. That returns null for a string and throws for a value type, as today. A missing value whose default is non-null still passes through the helper rather than being returned directly, which keeps the nullable case above unchanged as well.

The converted default lives on the item, because the item owns both inputs to the conversion. Working it out when `DefaultValue` is assigned is not an option: an object initializer may set `DefaultValue` before `ItemType`, and a bad default would then throw at construction instead of during the read. So the conversion happens on the first read that needs it. The setters of `ItemType` and `DefaultValue` both clear the kept result, so a later change to either takes effect on the next read. The two properties keep their names, types and accessors, so existing initializers still compile.

A default that cannot be converted must keep failing every time. Since the kept field is assigned only after the conversion succeeds, a throwing default leaves it null, and the next read throws again from the same point in the loop. Items before it have been set and items after it have not, which is what the comment there already describes. A default that converts to null is simply not kept, and redoing that conversion costs next to nothing.

Sharing one converted object between reads is safe for the immutable values that conversion yields. For an array default, the present code already passes the same instance to `SetFunc` each time, so that sharing is nothing new. If two threads read through the same item at once, both may convert the default, and either result is correct. Replacing the default while another thread is reading could leave the older conversion in place. Items are probably configured once before use, so I accept that rather than add a lock to a path I am trying to make cheaper.

The comments need small adjustments. The opening summary says that reads convert with the invariant culture, and it should add that a value already of the requested type is used as it is. The comment in the group loop speaks of falling back to `DefaultValue`, and it should now speak of the converted default.

Tests should pin results rather than speed. An integer and a string should read back unchanged, "1.5" should read as 1.5 under a culture with a decimal comma, and a missing value should yield its default. For group reads, an absent `double` with default 1 should give 1.0 on two successive reads, and then 2.0 after `DefaultValue` is set to 2. A nullable option with a stored integer should still throw, and an inconvertible default should stop the group read on the second attempt as well as the first.

@@ -3,7 +3,8 @@
  * and SaveRegistryOption. Groups of fields go through arrays of RegistryStructureItem that supply
  * each value's name, type, default and accessors. Floating-point values are stored as
  * invariant-culture strings, and reads convert with the invariant culture, so a stored "1.5" reads
- * back as 1.5 on any locale.
+ * back as 1.5 on any locale. A value that already has the requested type is used as it is, without
+ * a conversion.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,9 @@
                 if (key != null)
                 {
                     // A missing value yields defaultValue before conversion; a missing key skips
-                    // to the return below.
-                    return (T)Convert.ChangeType(key.GetValue(option, defaultValue), typeof(T), CultureInfo.InvariantCulture);
+                    // to the return below. The default is boxed only when the value is missing.
+                    object stored = key.GetValue(option) ?? (object)defaultValue;
+                    return (T)ConvertRegistryValue(stored, typeof(T));
                 }
             }
             return defaultValue;
@@ -53,9 +55,14 @@
                         keyFound = true;
                         foreach (RegistryStructureItem<T> item in items)
                         {
-                            // An absent value falls back to DefaultValue. An exception stops the
-                            // loop, leaving later items unset while keyFound stays true.
-                            item.SetFunc(structure, Convert.ChangeType(key.GetValue(item.Name) ?? item.DefaultValue, item.ItemType, CultureInfo.InvariantCulture));
+                            // An absent value falls back to the converted default of the item. An
+                            // exception stops the loop, leaving later items unset while keyFound
+                            // stays true.
+                            object stored = key.GetValue(item.Name);
+                            object value = stored != null
+                                ? ConvertRegistryValue(stored, item.ItemType)
+                                : item.GetConvertedDefault();
+                            item.SetFunc(structure, value);
                         }
                     }
                 }
@@ -99,6 +106,16 @@
             }
         }
 
+        private static object ConvertRegistryValue(object value, Type targetType)
+        {
+            // Integers and strings usually arrive in the requested type already. The comparison is
+            // exact, so that every other combination, nullable types included, is still accepted
+            // or rejected by Convert.ChangeType.
+            if (value != null && value.GetType() == targetType)
+                return value;
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         private static object ToRegistryValue(object value)
         {
             // Prevents locale formats such as "1,5"; other types, like int, are stored with their
@@ -115,11 +132,48 @@
         /// </summary>
         public class RegistryStructureItem<T>
         {
-            public Type ItemType { get; set; }
+            private Type itemType;
+            private object defaultValue;
+
+            // DefaultValue converted to ItemType, or null while no conversion has been kept.
+            private object convertedDefault;
+
+            public Type ItemType
+            {
+                get { return itemType; }
+                set
+                {
+                    itemType = value;
+                    convertedDefault = null;
+                }
+            }
 
             public string Name { get; set; }
 
-            public object DefaultValue { get; set; }
+            public object DefaultValue
+            {
+                get { return defaultValue; }
+                set
+                {
+                    defaultValue = value;
+                    convertedDefault = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns DefaultValue converted to ItemType. The result is kept until either property
+            /// is set again; a conversion that throws is not kept and throws on every call.
+            /// </summary>
+            internal object GetConvertedDefault()
+            {
+                object converted = convertedDefault;
+                if (converted == null)
+                {
+                    converted = ConvertRegistryValue(defaultValue, itemType);
+                    convertedDefault = converted;
+                }
+                return converted;
+            }
 
             public Func<T, object> GetFunc { get; set; }
 
